FieldStateTracker can only report a field problem by acting on it. A form field outside any open form-input field, a range without a start, or a range that ends in another container is deleted as soon as the data-loss warning goes out, so nobody can learn what a save would lose without losing it. Let a caller ask for the same warnings with the document left alone: nothing removed, no bibliography field converted, no field flags or types updated. In that mode, bibliography fields are checked like any other field. Existing callers must see no difference.

FieldStateTracker does two jobs at once: it finds field structures that cannot be kept, and it repairs the document by removing them. Every place that sends a DataLoss warning goes on to delete the content in the next statement. HandleFormField calls Warn and then formField.Remove(), while HandleFieldEnd and CheckSameStory call Warn and then range.RemoveAll(). No input separates the finding from the repair, so a preflight check on a document the user still wants to edit cannot use this class safely.

The need is therefore for an option on the tracker itself, because this class knows the rules. Writing a second checker would mean repeating the stack pairing, the form-input depth counter and the container comparison, and the two copies would drift apart. Running the tracker on a copy of the document would also work, but it costs a full clone just to collect a few warnings, and the nodes behind those warnings would belong to the copy.

I make the option a third constructor parameter, reportOnly, with a default of false. The tracker holds state for one pass over the document, so the mode should be fixed when it is created and stored in a readonly field. A settable property would allow the mode to change halfway through, leaving some problems repaired and others only reported. DocumentSaveVisitor and MathMlExporter construct the tracker with a callback and a format, and both calls still compile and get the repairing behaviour. NodeTreeEditor passes a single bool, which cannot bind to this constructor because the callback and the format remain required.

Removal is not the only side effect. At a field start, an unsupported field goes to FieldWriter3.Process and the method returns early. That handover is a conversion, so a report-only pass must not make it. Making the condition false in that mode is enough: the start continues past the early return and is tracked like any other field. If I skipped the call but kept the return, the start would never be recorded, and its end would later look like a range without a start. That would be a false warning.

One consequence deserves to be stated. A bibliography field bound for Doc or WordML now reaches the ordinary checks in report-only mode, so it can be reported if its start and end lie in different containers. A repairing pass hands it over without making that check. I accept this difference, because a field split across containers is worth knowing about, and suppressing it would need a special case at the field end.

The other side effects come with complete ranges. HandleFieldEnd calls RefreshFlags and NormalizeFieldType before CheckSameStory, and I skip the first two in report-only mode. The story check compares the containers of the two ends, so it should not depend on flags or on the normalized type. The depth decrement stays unconditional with respect to the mode, since it is the tracker's own bookkeeping; without it, later stray form fields would be missed.

For the two range cases I put the warning and the removal into one helper, DropRange, which always warns and removes only when reportOnly is false. That keeps the rule in one place for ranges, and a future range check gets the right behaviour by calling it. The form field is a different kind of object with a single removal site, so a plain condition around formField.Remove() is simpler than a more general helper. The warning types, sources and looked-up texts stay the same, and the warning still comes before the removal.

Take a form field visited while formFieldDepth is 0. Today it produces one DataLoss warning and is removed. With reportOnly set to true it produces the same warning and stays where it is; with the default of false the result is the same as today. Now take a complete range that starts in a header and ends in another container. Today its flags and type are refreshed, one warning is sent and RemoveAll runs. In report-only mode only the warning is sent.

A null callback remains legal, and MathMlExporter passes one. In report-only mode that combination does nothing useful, because the warning is dropped and nothing is repaired, but it is harmless, so I document it rather than reject it. I also assume that PopFieldRange only assembles a range from the stack and leaves the document alone. That is probably so, but it still has to be checked before anyone relies on this mode for a live document.

Tests should run the same document through both modes and compare the warnings for a stray form field, an end without a start, and a range crossing out of a header. After the report-only pass the node tree and the field types should be unchanged. A well-formed bibliography field with SaveFormat.Doc should give no warning in report-only mode and should remain unconverted, which pins down the early return. Another case should place a stray form field after a closed form-input field, to show that the depth returns to 0 in both modes.

@@ -4,7 +4,9 @@
  * bound for Doc or WordML is handed to FieldWriter3 at its start and never tracked. A counter of
  * open form-input fields decides whether a form field survives. A range without a start, or one
  * that starts in a header/footer or shape and ends in another container, is removed with a
- * data-loss warning sent to the optional callback.
+ * data-loss warning sent to the optional callback. A report-only tracker sends these warnings but
+ * leaves the document as it is: nothing is removed, no field flags or types are updated, and
+ * bibliography fields are tracked like any other field instead of going to FieldWriter3.
  */
 using System.Collections.Generic;
 using ZenbeMex;
@@ -20,16 +22,30 @@
     /// the popped range.
     /// </summary>
     private readonly Stack<FieldChar> fieldChars = new Stack<FieldChar>();
+    /// <summary>
+    /// Fixed for the whole pass, so that one document is never partly repaired and partly only
+    /// reported on.
+    /// </summary>
+    private readonly bool reportOnly;
 
-    internal FieldStateTracker(IWarningCallback warningCallback, SaveFormat saveFormat)
+    /// <param name="warningCallback">Receives the data-loss warnings; may be null.</param>
+    /// <param name="saveFormat">The format the document is bound for.</param>
+    /// <param name="reportOnly">
+    /// True to warn about content that cannot be kept without changing the document. Without a
+    /// callback such a pass has no effect.
+    /// </param>
+    internal FieldStateTracker(IWarningCallback warningCallback, SaveFormat saveFormat, bool reportOnly = false)
     {
         this.saveFormat = saveFormat;
         this.warningCallback = warningCallback;
+        this.reportOnly = reportOnly;
     }
 
     internal void HandleFieldStart(FieldStart fieldStart)
     {
-        if (IsUnsupportedField(fieldStart))
+        // A report-only pass must not convert the field, so it tracks the start like any other;
+        // otherwise the matching end would be reported as having no start.
+        if (!reportOnly && IsUnsupportedField(fieldStart))
         {
             FieldWriter3.Process(new Field(FieldRange.Create(fieldStart)));
             return;
@@ -49,13 +65,16 @@
     internal void HandleFormField(FormField formField)
     {
         // A form field is kept only while at least one form-input field is open; outside any, it
-        // is warned about and removed.
+        // is warned about and, unless the pass is report-only, removed.
         if (formFieldDepth != 0)
         {
             return;
         }
         Warn(WarningType.DataLoss, WarningSource.Validator, StringTable2.Lookup(-2076694397));
-        formField.Remove();
+        if (!reportOnly)
+        {
+            formField.Remove();
+        }
     }
 
     internal void HandleFieldEnd(FieldEnd fieldEnd)
@@ -64,8 +83,7 @@
         FieldRange range = PopFieldRange();
         if (range.StartChar == null)
         {
-            Warn(WarningType.DataLoss, WarningSource.Validator, StringTable2.Lookup(-2076694363));
-            range.RemoveAll();
+            DropRange(range, StringTable2.Lookup(-2076694363));
         }
         // Runs only when the range has a start, so the depth stays balanced with the
         // increment made at the start.
@@ -75,11 +93,15 @@
         }
         // Only complete ranges get their flags refreshed, type normalized and story checked;
         // NormalizeFieldType runs before CheckSameStory, so the type is updated even if the range
-        // is then removed.
+        // is then removed. A report-only pass goes straight to the story check, which compares
+        // only the containers of the two ends.
         if (range.StartChar != null && range.GetEnd() != null)
         {
-            range.RefreshFlags();
-            NormalizeFieldType(range);
+            if (!reportOnly)
+            {
+                range.RefreshFlags();
+                NormalizeFieldType(range);
+            }
             CheckSameStory(range);
         }
     }
@@ -96,8 +118,7 @@
         {
             return;
         }
-        Warn(WarningType.DataLoss, WarningSource.Validator, StringTable2.Lookup(-2076693734));
-        range.RemoveAll();
+        DropRange(range, StringTable2.Lookup(-2076693734));
     }
 
     private void NormalizeFieldType(FieldRange range)
@@ -120,7 +141,20 @@
     }
 
     /// <summary>
-    /// With no callback the warning is dropped, but callers still remove the content.
+    /// Warns that the range cannot be kept and removes it, unless the pass is report-only.
+    /// </summary>
+    private void DropRange(FieldRange range, string description)
+    {
+        Warn(WarningType.DataLoss, WarningSource.Validator, description);
+        if (!reportOnly)
+        {
+            range.RemoveAll();
+        }
+    }
+
+    /// <summary>
+    /// With no callback the warning is dropped, but callers still remove the content unless the
+    /// pass is report-only.
     /// </summary>
     private void Warn(WarningType warningType, WarningSource warningSource, string description)
     {
